Property set attributes of linked documents go missing from the returned metadata. When a document's property sets end in self-closing elements, the last attributes are dropped, and a value directly followed by "/>" can come back with its closing quotation mark attached. Every property set attribute should be returned, with its exact value, because callers depend on this metadata to describe the linked documents.

The property set loop looks for the end of an attribute by taking the smallest of three positions in ls_xmlStub: a quote followed by a space, a quote followed by ">", and "/>". The weakness is that Pos gives 0 when the text does not occur, and the comparisons treat that 0 as a real position. As soon as no quote followed by ">" remains after ll_idx, ll_pos_2 is 0, which is less than any valid ll_z, so ll_z becomes 0. The later "/>" check cannot repair this, since a positive position is never less than 0.

Take the stub <Propertysets><Propertyset Name="A"><attribute Name="K" Value="v"/></Propertyset></Propertysets. With ll_idx at 27, the first Name ends correctly at 35. With ll_idx at 47, the quote and space are at 55, but the search for a quote and ">" gives 0, so ll_z is 0 and ll_len is -47. Nothing useful can be cut from that, and Value never gets read properly. With the zero ignored, the end is 55 and the slice is the K name; from 56 the nearest end is 65, and the slice is Value="v without its closing quote, which is the form the token split probably expects.

The second fault shows when all three positions exist, for example when another property set follows the same element. Then "/>" wins at 66, one past the quote at 65, and the slice for Value keeps the quote, so the stored value is probably v" instead of v. Adding a quote directly followed by "/>" as an end of its own solves this, because it always starts one character earlier. I still need the bare "/>" as well: where a space stands before the slash, the slice from that space must stop at the slash and hold only blanks, rather than run on into the next element.

I could patch each comparison in place with a zero check, but with four endings that means repeating the same condition and leaves room for the same slip. A small private method that returns the nearest ending found, or 0 when there is none, states the rule once. ll_pos_2 then has no purpose in the loop. If no ending follows at all, I stop the section and set ll_z to ll_idx, so the length is 0 rather than negative and the search does not restart from position 0.

of_get_linked_docs feeds the request notification attachments as well as the traveller service, so its signature stays as it is; what those callers notice is more complete metadata and cleaner values. Tests should pin down a single self-closing element at the end of the section, two property sets in a row where the first value must carry no quote, the variant with a space before "/>", and a section cut off before any ending, which must finish without looping.

@@ -25,8 +25,7 @@
 ll_len = default(PBLong),
 ll_attr = default(PBLong),
 ll_docs = default(PBLong),
-ll_i = default(PBLong),
-ll_pos_2 = default(PBLong);
+ll_i = default(PBLong);
 
 PBString ls_xmlData = default(PBString),
 ls_temp = default(PBString),
@@ -172,19 +171,12 @@
 
 								if (ll_idx > (PBLong)0)
 								{
-									ll_z = PBSystemFunctions.Pos(ls_xmlStub, "\" ", ll_idx);
-									ll_pos_2 = PBSystemFunctions.Pos(ls_xmlStub, "\">", ll_idx);
-									// An attribute may end a tag or a self-closing element, so the
-									// smaller of the `" `, `">` and `/>` positions is kept as the
-									// end.
-									if (ll_pos_2 < ll_z)
+									ll_z = of_find_attribute_end(ls_xmlStub, ll_idx);
+									if (ll_z == (PBLong)0)
 									{
-										ll_z = ll_pos_2;
-									}
-									ll_pos_2 = PBSystemFunctions.Pos(ls_xmlStub, "/>", ll_idx);
-									if (ll_pos_2 < ll_z)
-									{
-										ll_z = ll_pos_2;
+										// No attribute ends after this point, so the section is done.
+										lb_RepeatSection = false;
+										ll_z = ll_idx;
 									}
 									ll_len = ll_z - ll_idx;
 									//this long string separated by spaces contains all the elements of the element that we are looking for
@@ -273,6 +265,25 @@
     }
 
     /// <summary>
+    /// Returns the nearest position from al_start on where an attribute ends, or 0 if there is none.
+    /// An attribute may be followed by another one, end a tag or end a self-closing element.
+    /// </summary>
+    private PBLong of_find_attribute_end(PBString as_text, PBLong al_start) {
+        PBLong ll_end = (PBLong)0;
+        // `"/>` keeps the closing quote out of the value. `/>` alone covers a space before the slash.
+        foreach (string ls_marker in new string[] { "\" ", "\">", "\"/>", "/>" })
+        {
+            PBLong ll_found = PBSystemFunctions.Pos(as_text, ls_marker, al_start);
+            // Pos gives 0 for a marker that does not occur, which is not a position to compare.
+            if ((bool)(ll_found > (PBLong)0) && ((bool)(ll_end == (PBLong)0) || (bool)(ll_found < ll_end)))
+            {
+                ll_end = ll_found;
+            }
+        }
+        return ll_end;
+    }
+
+    /// <summary>
     /// Escapes the request id for the search criteria. XML special characters become entities, then
     /// "&amp;", "#" and "+" are percent-encoded so the value survives the query string. A null
     /// value is returned unchanged.
